When a formatting object with an id is split across pages, every later part registers the id again and places another anchor with the same name on its own page. Links and page references should lead to the page where the object starts, so the id must belong to the first part only.

WriteDestination treats each part of a split object as if it were the whole object. It calls rc.RegisterPageNumber for the id with the page of the current part, and then asks page.HasNamedEntry whether the anchor already exists. That question is put to the current page only, so it prevents a second anchor on the same page but not one on the next page. One id therefore ends up with several page numbers registered and several anchors of the same name. If the writer keeps the latest registration, which still has to be checked, page references also resolve to the last page.

Take an object with id "chap2" that starts on logical page 5 and continues on page 6. At present RegisterPageNumber receives "chap2" with 5 and then with 6, and both pages get an anchor unless they already hold that name. With the change, the part on page 6 returns before either step, so only page 5 is registered and only page 5 gets the anchor from this object.

FormattingObject already answers the question through isContinuation, so I need no record of ids seen across the document. The check has to stand before RegisterPageNumber, because adding it to the used test would stop the extra anchor but leave the extra page number. It belongs in WriteDestination rather than WriteAnnotations, since RenderedDocument also calls WriteDestination directly. I must not test hasContinuation here, because a first part that runs on to another page is exactly the one that should register.

An unsplit object is not a continuation and behaves as before. WriteUriAction stays as it is, because index ranges need the later pages too, and the header comment should state that difference. A test should write both parts of a split object and expect one registration and one anchor, on the first page, while the index string is still passed for both pages. It should also cover an unsplit object. One thing to check is whether anything relies on the later registrations to find an object's last page.

@@ -1,8 +1,13 @@
 /*
  * Registers a formatting object's anchor and index entry on the current page before its content is
- * written. WriteAnnotations runs WriteDestination, which records the page number for the id string
- * and adds a named anchor at most once per id on a page, then WriteUriAction, which passes the
- * index string to the writer's index ranges.
+ * written. WriteAnnotations runs WriteDestination, then WriteUriAction.
+ *
+ * WriteDestination records the page number for the id string and adds a named anchor, at most once
+ * per id on a page. Both belong to the part where the object starts, so a part that continues an
+ * earlier one registers neither.
+ *
+ * WriteUriAction passes the index string to the writer's index ranges for every part, whether it
+ * continues an earlier one or not.
  */
 using xslfo.properties;
 using xslfo.properties.apply;
@@ -59,6 +64,13 @@
                     {
                         position = op.getSerial();
                     }
+                    // The id refers to the place where the object starts. HasNamedEntry only knows
+                    // the current page, so a part continued from an earlier page has to be left out
+                    // here, or it would register the id again with its own page.
+                    if (dim.isContinuation())
+                    {
+                        return;
+                    }
                     rc.RegisterPageNumber(idString, pageNumber, position);
                     bool used = page.HasNamedEntry(idString);
                     if (!used)
